When an export is run, the step that records whether the export was cancelled and decides whether to stop early is spelled out in full after each preparatory stage, once inside a nested condition. The copies can drift apart, and the stage sequence is hard to follow. State that rule once so the stages read cleanly, with cancellation behaviour and the reported cancelled flag exactly as today.

After `VerifyPrerequisites`, after `ExecuteRequiredSearches`, and after `TagProcessingSessionItems` when it returns true, the code does the same two things: it assigns `generator.Cancelled` to `ExportWasCancelled`, then returns if `IsCancelled()` or `ExportWasCancelled` is true. The pairing matters, because the test reads the property that was assigned just before it. If someone adds a stage and copies only the condition, the test looks at a stale value and the caller may be told the wrong thing. The third copy also sits inside another `if`, so a simple "stop here" takes two levels of nesting.

I want one private method, `RecordAndCheckCancelled`, that takes the generator, performs the assignment and returns the combined test. Its name says it does both, since a method that reads like a pure question but sets a property would be a trap. Each stage is then followed by one condition and a return. I considered throwing a cancellation exception from the check, which would remove the returns as well, but these stages sit in a `try`, and today a cancel is a quiet return. Running the stages from a list of delegates would also work, but it is heavy for three calls, one of which has a conditional check.

The two sources of cancellation must stay distinct. Suppose the prerequisites pass, `generator.Cancelled` is false and `IsCancelled()` is true. Today `ExportWasCancelled` becomes false and the method returns; with the shared check it is still set to false, the check gives true, and the method returns. If `generator.Cancelled` is true and `IsCancelled()` is false, the property becomes true and the method returns in both forms. I keep the order too: assignment first, then `IsCancelled()`, then the property, so the agent callback is consulted just as often as now.

Tagging is the delicate case. Today a false result from `TagProcessingSessionItems` skips both the assignment and the test. Joining the two calls with `&&` keeps that: with a false result the right-hand side never runs, so even if `IsCancelled()` would be true at that moment, the flow goes on to generation as it does now. With a true result and a cancelled generator, the property is set to true and the method returns. The existing comment about rechecking only when tagging ran still holds, and I keep it, adding that the operand order is what guarantees it.

The calling process obtains this processor by type through `GetAgentProcessor<GenerateExportProcessor>`, and nothing public changes, so it needs no adjustment. It probably reads `ExportWasCancelled` afterwards, which is why that value must not shift. A test should pin down agent cancellation after the prerequisites leaving `ExportWasCancelled` false, a cancelled generator making it true, and tagging that returns false going on to generation without another check.

@@ -60,28 +60,22 @@
             try
             {
                 VerifyPrerequisites(generator.Export);
-                ExportWasCancelled = generator.Cancelled;
-                if (IsCancelled() || ExportWasCancelled)
+                if (RecordAndCheckCancelled(generator))
                 {
                     return;
                 }
 
                 ExecuteRequiredSearches();
-                ExportWasCancelled = generator.Cancelled;
-                if (IsCancelled() || ExportWasCancelled)
+                if (RecordAndCheckCancelled(generator))
                 {
                     return;
                 }
 
                 // Cancellation is rechecked here only when tagging actually ran; when it returns
-                // false the flow goes straight to generation.
-                if (TagProcessingSessionItems(generator.Export))
-                {
-                    ExportWasCancelled = generator.Cancelled;
-                    if (IsCancelled() || ExportWasCancelled)
-                    {
-                        return;
-                    }
+                // false the flow goes straight to generation. The order of the operands matters.
+                if (TagProcessingSessionItems(generator.Export) && RecordAndCheckCancelled(generator))
+                {
+                    return;
                 }
 
                 // The final Cancelled value is copied after generation so a cancel seen while
@@ -164,6 +158,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the generator's Cancelled flag into ExportWasCancelled, then returns true when
+        /// the run should stop. Agent cancellation also stops the run but does not set
+        /// ExportWasCancelled.
+        /// </summary>
+        private bool RecordAndCheckCancelled(ExportSetGenerator generator)
+        {
+            ExportWasCancelled = generator.Cancelled;
+            return IsCancelled() || ExportWasCancelled;
+        }
+
         private void VerifyPrerequisites(EdaData.Exports.Export export)
         {
             var exportConfig = export.GetExportConfig();
